The enemy card's stat colouring repeats the same equal/higher/lower block three times, once each for power, arcana and expertise. The green and red values are also written out separately in each block. Any future change to the colours, or to the comparison rule, has to be made in three places and can easily drift. The three stats should share one colouring rule, and the colours shown must stay exactly as they are.

CheckStatDifferences compares each of the enemy's live stats with the baseline recorded in BuildMonsterCard: initialPower, initialArcana and initialExpertise. It uses the same three-way branch for each stat. An equal value gets Color.grey, a higher value gets new Color32(0, 153, 00, 255), and a lower one gets new Color32(204, 0, 0, 255). The only things that differ between the three blocks are the Text label, the live value and the baseline. Everything else is copied, including the colour literals, which appear three times each. One of them is written with an odd "00". That kind of duplication invites someone to tweak one block and forget the others.

I want one private helper that takes the label, the current value and the initial value and applies the rule. CheckStatDifferences then becomes three calls, in the same order as today: power, then arcana, then expertise. The raised and lowered colours become two static readonly Color32 fields, declared next to the initial* baselines they relate to. I make them static readonly rather than public or serialized fields. That way nothing new appears in the inspector, and no saved scene or prefab data gains a field. I considered folding UpdateStats into the same pattern, since it also repeats one block per stat. But that would mean passing the enemy record's stats by reference, and I would first have to check whether those members are plain fields. The colouring rule is also the part most likely to be adjusted, so I keep the change to it.

Behaviour has to stay identical. The helper keeps the exact comparison order: equality first, then greater-than, then the lower case as the final else. Color32 converts implicitly to Color, as it already does when assigned to Text.color today, so the values reaching the labels do not change. For example, power 5 against an initial 4 currently takes the second branch and gets (0, 153, 0, 255), and the helper gives the same green. Arcana 2 against an initial 3 falls to the else and gets (204, 0, 0, 255) under both versions. Right after BuildMonsterCard, every stat equals its baseline, so all three labels are grey before and after.

Callers are unaffected. BuildMonsterCard, MonsterTurnStart, MonsterTurnEnd and MonsterIsDead still call CheckStatDifferences with no arguments. The method stays private with the same name, and the summary comment above it stays accurate. The fight code and the tutorial only reach it through those public methods, so nothing outside needs to change.

A test should build a card with known baselines and set each stat equal to, above and below its baseline. It should then assert the grey, green and red label colours. A mixed case also matters, where one stat is raised and another lowered in the same call, to prove each label reads its own value and baseline. The three stats must not have been cross-wired in the calls.

@@ -42,6 +42,10 @@
     public int initialPower;
     public int initialArcana;
     public int initialExpertise;
+
+    // Label colours for a stat above or below its initial value; equal stats stay grey.
+    static readonly Color32 statRaisedColour = new Color32(0, 153, 0, 255);
+    static readonly Color32 statLoweredColour = new Color32(204, 0, 0, 255);
 
     /// <summary>
     /// The asset passed to BuildMonsterCard. Only SetupMonsterPower reads it, to pick the skill,
@@ -433,43 +437,27 @@
     /// </summary>
     void CheckStatDifferences()
     {
-        if (GameManager.instance.currentEnemy.enemyPower == initialPower)
-        {
-            monsterStrength.color = Color.grey;
-        }
-        else if (GameManager.instance.currentEnemy.enemyPower > initialPower)
-        {
-            monsterStrength.color = new Color32(0, 153, 00, 255);
+        ColourStat(monsterStrength, GameManager.instance.currentEnemy.enemyPower, initialPower);
+        ColourStat(monsterArcana, GameManager.instance.currentEnemy.enemyArcana, initialArcana);
+        ColourStat(monsterExpertise, GameManager.instance.currentEnemy.enemyExpertise, initialExpertise);
+    }
+
+    /// <summary>
+    /// Colours one stat label: grey when current equals initial, green when higher, red when lower.
+    /// </summary>
+    void ColourStat(Text label, int current, int initial)
+    {
+        if (current == initial)
+        {
+            label.color = Color.grey;
+        }
+        else if (current > initial)
+        {
+            label.color = statRaisedColour;
         }
         else
         {
-            monsterStrength.color = new Color32(204, 0, 0, 255);
-        }
-
-        if (GameManager.instance.currentEnemy.enemyArcana == initialArcana)
-        {
-            monsterArcana.color = Color.grey;
-        }
-        else if (GameManager.instance.currentEnemy.enemyArcana > initialArcana)
-        {
-            monsterArcana.color = new Color32(0, 153, 00, 255);
-        }
-        else
-        {
-            monsterArcana.color = new Color32(204, 0, 0, 255);
-        }
-
-        if (GameManager.instance.currentEnemy.enemyExpertise == initialExpertise)
-        {
-            monsterExpertise.color = Color.grey;
-        }
-        else if (GameManager.instance.currentEnemy.enemyExpertise > initialExpertise)
-        {
-            monsterExpertise.color = new Color32(0, 153, 00, 255);
-        }
-        else
-        {
-            monsterExpertise.color = new Color32(204, 0, 0, 255);
+            label.color = statLoweredColour;
         }
     }
 
